When a cutie learns or upgrades specialities, the player has to sit through the whole entrance of the speciality name every time. Nothing in the reveal reacts to input until the panel starts waiting for the next button, so with several entries in a row the same movement becomes tedious. Let a tap or click anywhere on the screen during the entrance put the name in its final place straight away. It should affect only the entry being shown, and it must not dismiss that entry. Without a tap, the reveal should look and pace itself as it does today.

The entrance of the name is a fixed chain inside one coroutine. It waits 0.1 seconds after the background tween starts, slides the name container for 0.4 seconds, pauses for another 0.1, and then moves the container to the origin at normal scale for 0.3. That makes about 0.9 seconds before the flash and the sound. The two pauses are plain WaitForSeconds and the two moves are held by loops that only look at isComplete, so no input can shorten any of it.

The one tap state here is isWaitTap, which is set when a pass starts waiting for the next button and cleared by OnTapToNext. That tap means "I have seen this, go on", so it is the wrong signal for hurrying. If I reused the flag, one tap would have two meanings depending on timing. I want a separate flag, _isHurried, that belongs only to the entrance and never touches isWaitTap.

For the input itself I could show the next button earlier and branch in OnTapToNext. But the button probably carries the prompt artwork, and showing it during the movement would tell the player that the pass is ready to be dismissed. Reading Input.GetMouseButtonDown(0) inside the waits avoids that. Unity also reports a touch as mouse button 0 by default, so the same check serves phones and the editor. The price is that any press on the screen counts, which suits a reveal with nothing else to choose.

The simplest way to apply it is two small coroutines: CoWaitOrHurry in place of the fixed pauses, and CoMoveOrHurry in place of the loops on the name tweener. Both read the press once per frame after their yield, and both stop as soon as _isHurried is true. Because neither overwrites the flag once it is set, a tap in the first pause carries through every later step of the entrance. I prefer this to raising the tween speed, since the player asking to move on wants the name in place, not a faster slide.

In CoMoveOrHurry I call Complete on the tweener instead of Kill. Kill would leave the container wherever it was, perhaps halfway across and at double scale. Complete jumps to the target values, so the first move ends at specialityTargetPosition and the second at Vector3.zero with Vector3.one scale. The flash then finds the name in the same place as after a full entrance.

The background needs attention as well. Its tween takes 0.3 seconds, and the code later kills it on the grounds that at least 0.9 seconds have passed since it began. A hurried entrance breaks that assumption: the kill could land while the background is still short of full height and freeze it there. So before the kill I check isComplete and bring the tween to its end if it is still running. The comment about the 0.9 seconds stops being true and has to be rewritten along with it.

Take a player who presses 0.2 seconds into an entry. At present the press does nothing for the reveal: the slide ends at about 0.5, the pause at 0.6, the second move at 0.9, and only then does the flash play. With the new waits, the slide that began at 0.1 completes on the frame of the press, the 0.1 pause returns without waiting, the second move completes at once, and the flash plays at about 0.2. The background tween has roughly 0.1 seconds left at that moment, and the guard before the kill covers it. For three entries hurried in this way, the entrances take about 0.6 seconds together instead of about 2.7.

If nobody taps, CoWaitOrHurry counts down with Time.deltaTime, which follows the time scale as WaitForSeconds does, and CoMoveOrHurry still yields WaitForEndOfFrame until isComplete. The pacing therefore stays as it is, give or take a frame. I reset _isHurried just before the first pause, so a tap from one entry does not leak into the next. Since the press is read only after a yield, one that lands on the very frame a pass starts is not counted either.

I deliberately stop at the entrance. The flash, the sound and what follows them keep their own timing, because that is where the player learns what changed. The scene that owns the panel calls Setup with its list and an OnComplete callback, and neither the signature nor the meaning of that callback is affected, so nothing has to change there.

A play mode test should pin down three things. An untouched entrance should still take about 0.9 seconds. A press in the first pause, and another during the slide, should each leave the name container at the origin with scale one and the background at full scale. A hurrying press must leave isWaitTap alone, so that the entry still needs its own tap on the next button. It also remains to be checked on a device that the press does not reach other controls under the panel; any that respond now would respond just the same.

@@ -96,6 +96,12 @@
 	/// </summary>
 	private bool isWaitTap = false;
 
+	/// <summary>
+	/// Set by a press while the speciality name is still moving in; the rest of that entrance is
+	/// then cut short. Reset at the start of every pass.
+	/// </summary>
+	private bool _isHurried = false;
+
 	private void Awake()
 	{
 		// The scene file wired the next button (kept when it is hidden).
@@ -211,8 +217,11 @@
 			.Ease(EaseType.EaseOutBack)
 		);
 
+		// A tap made during an earlier pass must not hurry this one.
+		_isHurried = false;
+
 		// 背景アニメーション終了待ち
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(CoWaitOrHurry(0.1f));
 
 		// 特殊技名アニメーション
 		_specialityNameContainer.gameObject.SetActive(true);
@@ -227,13 +236,10 @@
 			.Ease(EaseType.EaseOutBack)
 		);
 
-		// Polling isComplete each frame holds the sequence until the slide has finished.
-		while (!_specialityNameTweener.isComplete)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(0.1f);
+		// Holds the sequence until the slide has finished or a tap has completed it.
+		yield return StartCoroutine(CoMoveOrHurry(_specialityNameTweener));
+
+		yield return StartCoroutine(CoWaitOrHurry(0.1f));
 
 		// Second move brings the container to the origin and back to scale 1 together.
 		_specialityNameTweener = Holoville.HOTween.HOTween.To(_specialityNameContainer, 0.3f, new Holoville.HOTween.TweenParms()
@@ -242,10 +248,7 @@
 			.Ease(EaseType.EaseInCubic)
 		);
 
-		while (!_specialityNameTweener.isComplete)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(CoMoveOrHurry(_specialityNameTweener));
 
 		// 特殊技名アニメーションの終わりにぴかーする
 		Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Specialities);
@@ -301,10 +304,14 @@
 		// 演出用エフェクト表示
 		_specialityNameEffect.gameObject.SetActive(true);
 
-		// By now at least 0.9 s have passed since the background tween began and both name moves
-		// reported complete, so killing them cuts no running move.
+		// Both name moves are over by now, but after a hurried entrance the 0.3 s background tween
+		// can still be running, so it is brought to full height before it is killed.
 		if (_backgroundTweener != null)
 		{
+			if (!_backgroundTweener.isComplete)
+			{
+				_backgroundTweener.Complete();
+			}
 			_backgroundTweener.Kill();
 		}
 		if (_specialityNameTweener != null)
@@ -467,6 +474,39 @@
         return MyUserData.Instance.GetCutieSerifData("specialities_learn", _userCutie.cutieId);
 	}
 
+	/// <summary>
+	/// Waits for the given scaled time, or until a press hurries the entrance of the name.
+	/// </summary>
+	private IEnumerator CoWaitOrHurry(float seconds)
+	{
+		float rest = seconds;
+		while (rest > 0f && !_isHurried)
+		{
+			yield return null;
+			rest -= Time.deltaTime;
+			_isHurried = Input.GetMouseButtonDown(0);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the move has finished. Once the entrance is hurried, the move jumps to its end
+	/// values, so the name never stops halfway.
+	/// </summary>
+	private IEnumerator CoMoveOrHurry(Holoville.HOTween.Tweener tweener)
+	{
+		while (!tweener.isComplete)
+		{
+			if (_isHurried)
+			{
+				tweener.Complete();
+				yield break;
+			}
+
+			yield return new WaitForEndOfFrame();
+			_isHurried = Input.GetMouseButtonDown(0);
+		}
+	}
+
 	// 説明文を見た
 	private void OnTapToNext()
 	{
